The eight authorization attributes for the Venda and Vendedor sets each carry a full copy of the same check: find the domain service, allow if it is already secure, otherwise validate with the same key and headers. Only the operation type differs, so any change to the check must be repeated eight times and a missed copy goes unnoticed. The check should exist once, with each attribute stating only which operation it stands for. Attribute names, the public Authorize call with its optional argument, and every result must stay as they are today.

The eight classes here form a small matrix: two sets, Venda and Vendedor, by four operations, Update, Insert, Delete and Query. Every one of them derives directly from AuthorizationAttribute and carries its own _domainService field, its own IsAuthorized override and its own public Authorize method. When I compare the bodies, the only thing that varies in the code is one argument, the AuthorizationType value handed to ValidateAuthorization. The Vendedor classes even repeat the Venda ones argument for argument.

The cost of this is spelled out by the summary on the Venda Update class, which says the eight stay uniform only if every copy is changed together. Nothing enforces that. If someone adjusts how the service is resolved, or which headers are sent, and touches seven classes, the code still compiles and the eighth operation quietly follows an older rule. The long resource key is also spelled out in every class, so a slip in one literal would be hard to spot by eye.

I want the check to live in one abstract class that derives from AuthorizationAttribute, with each of the eight attributes reduced to a constructor that says which operation it represents. I call it VResumoVendas_CustomAuthorizationBaseAttribute, which keeps the prefix already in use. It holds the stored service, the IsAuthorized override and the public Authorize method, plus a readonly _authorizationType that its protected constructor fills.

The body I keep is the one from the Venda Update class, because it has the fullest comments. The other copies mostly explain fragments of the same story: that a service which is not secure falls through to validation, that the as cast yields null for a foreign object, that the null context makes the stored field relevant. The comments in the Update body already cover those points, so collapsing the copies loses no explanation that matters. The one comment there that is specific to Update, the example about calling Authorize() with no argument, has to speak of the instance's operation type instead.

I consider a static helper that takes the operation type and the service. It would share the validation call, but each attribute would still need its own field, its own override and its own Authorize, which is most of the repetition. An abstract property for the operation type is closer, but a constructor argument is shorter to read and lets the value be readonly. Merging Venda and Vendedor into four classes is out of the question, because the domain service constructs both Query attributes by name, and the Vendedor Update one as well.

Those callers shape the rest of the design. The domain service writes expressions such as new VResumoVendas_VendaQueryCustomAuthorizationAutoAttribute().Authorize(this), and in one place uses that attribute in brackets on a member. So each class must remain public, concrete and constructible with no arguments, and Authorize must stay callable on it with a ConsResumoVendasDomainService and return an AuthorizationResult. An explicit public parameterless constructor on each class covers the first part, and an inherited public method covers the second.

Another caller passes a new Venda Query attribute to an Authorize method on the domain service itself. I expect that method to take an AuthorizationAttribute, and the attribute still is one, only with a class in between. The new class has to be public too, since C# does not let a public class derive from a less accessible one. Being abstract, it cannot be applied to a member by mistake.

Take a concrete call: the Venda Query attribute, Authorize(this), with a service whose IsSecure is true. Today the class stores the service, calls IsAuthorized(null, null), resolves the stored service because the context is null, and returns AuthorizationResult.Allowed. With the shared class the same steps run in the inherited methods and return Allowed. If IsSecure is false, today's call validates with AuthorizationType.Query, the fixed key and the service's Headers; afterwards the same three values are passed, with Query coming from _authorizationType.

Now the Vendedor Delete attribute called as Authorize() with nothing. At present the field becomes null, the IsSecure shortcut is skipped, and validation receives AuthorizationType.Remove together with ServiceHelper.GetHttpHeaders(). Under the new arrangement the constructor has already set _authorizationType to Remove, the field is again null, and the validator sees the same arguments. Delete mapping to Remove is the one pairing where name and value differ, so it is where I need to be most careful when writing the constructors.

When a context is supplied, the service comes from the context's GetService and the stored field plays no part. That rule moves over untouched. I also leave the stored field itself in place rather than passing the service along as a parameter, even though the shared class would make that easy. The present contract is that Authorize writes the field and IsAuthorized reads it when the context is null, and I see no reason to mix a change of that contract into a consolidation. The field remains per instance, so two attribute objects do not influence one another.

The resource key stays as a literal in the single remaining ValidateAuthorization call. With only one use left, a named constant would add a level of indirection without preventing any repetition. The text itself must not move by a character, since the validator probably looks permissions up by it.

Some comments would become false and need to follow. The opening comment says each class takes the same path and that the stored service is the only state; it should point to the shared class and mention the fixed operation type. The Update summary about bodies matching line for line no longer describes anything. The remark that the key string is identical in every class becomes a remark that every derived class shares it. The other class summaries describe which operation type is passed, and that remains accurate.

A test should pin the mapping first: for each of the eight classes, the operation type that reaches validation, with Remove for both Delete classes. ValidateAuthorization is called statically, so observing its argument probably needs a seam or a configured environment; failing that, reading the private field by reflection on the base type is a modest substitute. A second test can call Authorize with a secure service on all eight and expect Allowed from each.

What remains afterwards is a file where the difference between the attributes is the only thing each attribute says. A later adjustment to the check is made in one method and reaches all eight operations together, and if one operation ever needs a rule of its own, it can override IsAuthorized, so the exception stands out instead of hiding among near-identical copies.

@@ -1,12 +1,13 @@
 /*
  * Eight RIA Services authorization attributes guard the Venda and Vendedor sets of VResumoVendas,
  * one attribute per operation: Update, Insert, Delete (checked as Remove) and Query. Each class
- * takes the same path. IsAuthorized finds a ConsResumoVendasDomainService and lets the call
- * through at once if that service reports IsSecure. Otherwise it asks
- * BeltaroAutorization.ValidateAuthorization, passing its operation type, a fixed resource key and
- * a set of HTTP headers. The public Authorize method lets other code run the same check without a
- * context by first storing a service in the instance field, which is the only state and lasts as
- * long as the attribute instance.
+ * only names its operation type; the check itself is written once, in
+ * VResumoVendas_CustomAuthorizationBaseAttribute. There IsAuthorized finds a
+ * ConsResumoVendasDomainService and lets the call through at once if that service reports IsSecure.
+ * Otherwise it asks BeltaroAutorization.ValidateAuthorization, passing the operation type, a fixed
+ * resource key and a set of HTTP headers. The public Authorize method lets other code run the same
+ * check without a context by first storing a service in the instance field. That field is the only
+ * state that changes after construction, and it lasts as long as the attribute instance.
  */
 namespace Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas
 {
@@ -16,19 +17,28 @@
     using System.ServiceModel.DomainServices.Server;
     using Beltaro.Tools;
     using Beltaro.Business.Tools;
-    #region VResumoVendas_VendaUpdateCustomAuthorizationAutoAttribute
-
-    /// <summary>
-    /// Update check for Venda. Apart from the AuthorizationType it passes on, its body matches the
-    /// other seven classes line for line, so the eight stay uniform only if every copy is changed
-    /// together.
-    /// </summary>
-    public class VResumoVendas_VendaUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
+    #region VResumoVendas_CustomAuthorizationBaseAttribute
+
+    /// <summary>
+    /// The check shared by every Venda and Vendedor attribute below. A derived class supplies only
+    /// the AuthorizationType it stands for.
+    /// </summary>
+    public abstract class VResumoVendas_CustomAuthorizationBaseAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Operation passed to the validator; fixed by the derived class.
+        /// </summary>
+        private readonly Beltaro.Tools.AuthorizationType _authorizationType;
+
         /// <summary>
         /// Set by Authorize; read only when the check runs without an authorization context.
         /// </summary>
         private ConsResumoVendasDomainService _domainService = null;
+
+        protected VResumoVendas_CustomAuthorizationBaseAttribute(Beltaro.Tools.AuthorizationType authorizationType)
+        {
+            _authorizationType = authorizationType;
+        }
 
         /// <summary>
         /// Returns either Allowed from the shortcut or whatever ValidateAuthorization returns. It
@@ -46,9 +56,9 @@
 
             // Headers follow the service. When a service was resolved, its Headers are sent. When
             // the context held no service of this type, or Authorize was given null,
-            // ServiceHelper.GetHttpHeaders() supplies them instead. The key string is identical in
-            // every class here, so only the operation type tells the checks apart.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            // ServiceHelper.GetHttpHeaders() supplies them instead. The key string is shared by
+            // every derived class, so only the operation type tells the checks apart.
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
@@ -60,9 +70,24 @@
             // IsAuthorized read it. The value also stays in the field after the call returns.
             _domainService = domainService;
             // The null context selects the stored service. For example, Authorize() with no
-            // argument leaves the field null, so the IsSecure shortcut is skipped and Update is
-            // validated against GetHttpHeaders().
+            // argument leaves the field null, so the IsSecure shortcut is skipped and the
+            // operation type is validated against GetHttpHeaders().
             return IsAuthorized(null, null);
+        }
+    }
+
+    #endregion
+
+    #region VResumoVendas_VendaUpdateCustomAuthorizationAutoAttribute
+
+    /// <summary>
+    /// Update check for Venda, validated as AuthorizationType.Update.
+    /// </summary>
+    public class VResumoVendas_VendaUpdateCustomAuthorizationAutoAttribute : VResumoVendas_CustomAuthorizationBaseAttribute
+    {
+        public VResumoVendas_VendaUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update)
+        {
         }
     }
 
@@ -74,33 +99,11 @@
     /// Insert check for Venda, passing AuthorizationType.Insert and otherwise following the same
     /// resolve, shortcut and validate path as the Update class.
     /// </summary>
-    public class VResumoVendas_VendaInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        /// <summary>
-        /// Written only by Authorize and read only when IsAuthorized receives a null context.
-        /// </summary>
-        private ConsResumoVendasDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasDomainService)) as ConsResumoVendasDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Insert is the only argument that differs from the Update class's call.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Overwrites any service stored by an earlier call, so each call checks the service it was
-        /// given, or none.
-        /// </summary>
-        public AuthorizationResult Authorize(ConsResumoVendasDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class VResumoVendas_VendaInsertCustomAuthorizationAutoAttribute : VResumoVendas_CustomAuthorizationBaseAttribute
+    {
+        public VResumoVendas_VendaInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert)
+        {
         }
     }
 
@@ -111,29 +114,11 @@
     /// <summary>
     /// Delete check for Venda. The operation reaches the validator as AuthorizationType.Remove.
     /// </summary>
-    public class VResumoVendas_VendaDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsResumoVendasDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // When a context is present, the stored field is ignored even if Authorize set it
-            // earlier on this instance.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasDomainService)) as ConsResumoVendasDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Remove, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Same contract as the other Authorize methods: store the service, then run the check with
-        /// no context.
-        /// </summary>
-        public AuthorizationResult Authorize(ConsResumoVendasDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class VResumoVendas_VendaDeleteCustomAuthorizationAutoAttribute : VResumoVendas_CustomAuthorizationBaseAttribute
+    {
+        public VResumoVendas_VendaDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Remove)
+        {
         }
     }
 
@@ -145,29 +130,11 @@
     /// Query check for Venda, validated as AuthorizationType.Query. Reads reach the validator the
     /// same way writes do, with no extra rule.
     /// </summary>
-    public class VResumoVendas_VendaQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsResumoVendasDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            // GetService may return null or an object of another type, and the as cast turns both
-            // into null, which sends the check to the header fallback.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasDomainService)) as ConsResumoVendasDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Passing null, or calling with no argument, makes the check rely on GetHttpHeaders()
-        /// alone.
-        /// </summary>
-        public AuthorizationResult Authorize(ConsResumoVendasDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class VResumoVendas_VendaQueryCustomAuthorizationAutoAttribute : VResumoVendas_CustomAuthorizationBaseAttribute
+    {
+        public VResumoVendas_VendaQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query)
+        {
         }
     }
 
@@ -179,25 +146,11 @@
     /// Update check for Vendedor. It calls the validator with exactly the same arguments as the
     /// Venda Update class.
     /// </summary>
-    public class VResumoVendas_VendedorUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsResumoVendasDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasDomainService)) as ConsResumoVendasDomainService;
-            // A service that is not secure still falls through to validation rather than being
-            // denied here.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ConsResumoVendasDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class VResumoVendas_VendedorUpdateCustomAuthorizationAutoAttribute : VResumoVendas_CustomAuthorizationBaseAttribute
+    {
+        public VResumoVendas_VendedorUpdateCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Update)
+        {
         }
     }
 
@@ -208,24 +161,11 @@
     /// <summary>
     /// Insert check for Vendedor, with the same validator arguments as the Venda Insert class.
     /// </summary>
-    public class VResumoVendas_VendedorInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsResumoVendasDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasDomainService)) as ConsResumoVendasDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ConsResumoVendasDomainService domainService = null)
-        {
-            // Stored so the context-less IsAuthorized call on the next line can find it.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class VResumoVendas_VendedorInsertCustomAuthorizationAutoAttribute : VResumoVendas_CustomAuthorizationBaseAttribute
+    {
+        public VResumoVendas_VendedorInsertCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Insert)
+        {
         }
     }
 
@@ -236,24 +176,11 @@
     /// <summary>
     /// Delete check for Vendedor, also mapped to AuthorizationType.Remove.
     /// </summary>
-    public class VResumoVendas_VendedorDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsResumoVendasDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasDomainService)) as ConsResumoVendasDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            // Remove, not a separate delete value, is what the validator sees for this class.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Remove, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ConsResumoVendasDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+    public class VResumoVendas_VendedorDeleteCustomAuthorizationAutoAttribute : VResumoVendas_CustomAuthorizationBaseAttribute
+    {
+        public VResumoVendas_VendedorDeleteCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Remove)
+        {
         }
     }
 
@@ -264,26 +191,11 @@
     /// <summary>
     /// Query check for Vendedor, matching the Venda Query class argument for argument.
     /// </summary>
-    public class VResumoVendas_VendedorQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
-    {
-        private ConsResumoVendasDomainService _domainService = null;
-
-        protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
-        {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasDomainService)) as ConsResumoVendasDomainService;
-            // Skipped entirely when the resolved service is already secure.
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendas.VResumoVendasFiltro", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        public AuthorizationResult Authorize(ConsResumoVendasDomainService domainService = null)
-        {
-            _domainService = domainService;
-            // The null context here is what makes IsAuthorized read the field set on the line
-            // before.
-            return IsAuthorized(null, null);
+    public class VResumoVendas_VendedorQueryCustomAuthorizationAutoAttribute : VResumoVendas_CustomAuthorizationBaseAttribute
+    {
+        public VResumoVendas_VendedorQueryCustomAuthorizationAutoAttribute()
+            : base(Beltaro.Tools.AuthorizationType.Query)
+        {
         }
     }
 
